Pressing OK in the laboratory dialog rewrites every user link and all four seal pictures, even when the operator only corrected the lab's name. That pushes back the pictures read when the dialog opened, deletes any seal that came up empty, and drops links to users missing from the list.

For an existing laboratory, saving should leave alone the user links, each seal and the by-business-type switch unless the operator altered them in the dialog. A changed tick still replaces the whole link set, and a cleared seal is still removed. New laboratories keep saving everything as now.

Save opens one SystemSetDAO and treats everything the dialog holds as new. It deletes all "LabUserRelationship" entries for the lab and writes one per ticked user, stores the by-business-type switch, and then goes through four seal slots, storing a picture when there is one and deleting the stored seal when there is none. Nothing in that block asks whether the operator touched any of it.

The cause is that the dialog keeps only the current state. The constructor reads the pictures into ESeal and ticks users from the stored links, and from then on there is no record of what came from the store. By the time Save runs, a picture loaded at opening and a picture just picked look the same, and so do a seal the operator cleared and a seal that was never there.

This matters in three ways. If somebody replaces a seal while the dialog is open elsewhere, pressing OK there puts the old picture back. If a stored seal comes back as null for some reason other than being absent, an unrelated save deletes it. And a link whose user is not in AllUsersList ticks nothing, so the delete-and-rewrite loses it without anyone unticking anybody.

Take a lab with stored links to user IDs 7 and 99, where 99 is not in the list, and a default seal picture A. The operator only fixes the name. Under the present lines both links are deleted, one for 7 is written back, and A is stored again. With the new lines the remembered set is {7}, the ticked set is {7}, and the remembered default picture is the same object as the current one, so neither the links nor the seal are touched and the link to 99 survives.

Now the operator also clears the default seal. ESeal.ESealPicture becomes null while the remembered one is still A, so the references differ and DeleteSeal runs, as it does today. If they pick picture B instead, the references differ again and SetSeal stores B. The other three slots are judged separately and stay as they were, which is the point of comparing slot by slot.

The record I want is a copy of what was loaded, not a set of dirty flags. Flags would have to be raised in all eight browse and delete handlers and in the public ESeal setter, which can replace the whole seal set at once, and one forgotten place would mean a change that is silently not saved. Comparing with a remembered copy at save time needs no cooperation from those paths. ESealInfo already has exactly the five properties involved, so a second instance serves as the copy and no new type is needed.

For the pictures I compare references, not content. Every browse builds a fresh BitmapImage from the file bytes, so a picked picture is always a different object from the loaded one. Picking the very same file again therefore counts as a change and is stored again, which is harmless. If the property ever handed out a new object on each read, the comparison would simply report a change and fall back to today's behaviour, so it errs on the safe side.

For the users I remember the IDs of links that actually ticked somebody, collected where the constructor sets IsChecked, instead of reading the ticks back afterwards. That ties the set to the store and not to whatever state the User objects may arrive in. The comparison is a set comparison, so order does not matter, and ticking a user and unticking them again counts as no change.

When the ticks do differ, the links are still replaced as a whole. Writing only the difference would be tidier, but it needs a way of deleting a single link, and the only deletion used here is the one for the whole lab. So a link to an unlisted user is kept while the ticks are untouched and lost once they change. That remaining limit should be stated openly.

One consequence needs care. A link is written with item.UserName beside the ID, so today any save also refreshes the name after a user is renamed. With the new lines that refresh waits until the ticks change. The dialog matches links by the ID text alone, so its own ticks are unaffected; whether some other reader relies on the stored name still has to be checked.

Creating a lab is different, because nothing has been loaded and there is nothing to compare with. The remembered copies are filled only inside the branch that requires a non-empty NewLabID, so for a new lab they stay null, and null means write everything. That matters for the switch in particular: false on a fresh ESealInfo is merely a default, not a value known to be in the store. The program opens this dialog both with null and with an existing entity, and both calls keep working without any change to the constructor's signature.

After SystemSetDAO.Save returns, I take the remembered state again from the current one. The dialog is asked to close straight afterwards, so this normally has no effect, but if it stayed open a second save would otherwise compare against the state from opening: a seal added and then cleared would look like null against null and remain stored. If the save throws, the copies are left alone, so a retry finds the same differences and writes them again. That assumes the DAO applies its changes together at Save, which is probably so given that it is called once at the end.

The call to Save on the DAO stays even when nothing differs. The nearby comment says it returns false when there was nothing to change, and that result does not decide whether the dialog closes, so an unchanged dialog still closes as successful. The remark beside DeleteDefaultSeal, that a null slot is enough for deletion, becomes inexact, as does the summary at the top that speaks of rewriting all entries, so both have to say what now holds.

Tests should pin down the store's contents after saving. For an existing lab with only the name changed, links, seals and switch stay exactly as found, including a link to an unlisted user and a seal altered in the store after the dialog opened. One changed tick replaces the links and leaves the seals alone; clearing one seal removes that seal only; flipping the switch stores the switch only. A new lab with two ticked users and one picture should end up with two links, that seal and a stored switch value.

@@ -4,8 +4,9 @@
  * the system settings store under "LabUserRelationship". For an existing lab it also reads the
  * default seal and the verification, test and calibration seals into ESeal. The Browse and Delete
  * commands change those pictures in memory and keep the matching IsShow...Clear flags in step.
- * Save writes the lab first and, only if that succeeds, rewrites the user links and seal entries
- * through one SystemSetDAO that is saved at the end.
+ * Save writes the lab first and, only if that succeeds, writes the user links and seal entries
+ * that differ from what was loaded, through one SystemSetDAO that is saved at the end. For a new
+ * lab nothing was loaded, so all of them are written.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -17,6 +18,7 @@
 using Cal2.Windows.Mvvm;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -174,6 +176,18 @@
                 return !string.IsNullOrEmpty(LabInfo.Name);
             }
         }
+
+        /// <summary>
+        /// The seal set as it is in the settings store, kept apart from ESeal so Save can tell which
+        /// slots were altered. Null while nothing has been loaded, as for a new lab.
+        /// </summary>
+        private ESealInfo _StoredSeal;
+
+        /// <summary>
+        /// IDs of the listed users that are linked to the lab in the settings store. Null while
+        /// nothing has been loaded, as for a new lab.
+        /// </summary>
+        private HashSet<string> _StoredUserIds;
 
         private ESealInfo _ESeal;
 
@@ -290,6 +304,10 @@
                 ESeal.VerificationSealPicture = ESealHelper.GetSealBitmapImageByBusinessType(systemDao, lab.NewLabID, BusinessType.Verification);
                 ESeal.TestSealPicture = ESealHelper.GetSealBitmapImageByBusinessType(systemDao, lab.NewLabID, BusinessType.Test);
                 ESeal.CalibrationSealPicture = ESealHelper.GetSealBitmapImageByBusinessType(systemDao, lab.NewLabID, BusinessType.Calibration);
+                // Save compares against this state. The user IDs are filled in below, while the
+                // stored links are matched to the list.
+                RememberStoredSeal();
+                _StoredUserIds = new HashSet<string>();
             }
             IsShowDefaultPicClear = ESeal.ESealPicture != null;
             IsShowVerificationClear = ESeal.VerificationSealPicture != null;
@@ -316,6 +334,8 @@
                         if (item.Value == AllUsersList[i].NewUserID.ToString())
                         {
                             AllUsersList[i].IsChecked = true;
+                            if (_StoredUserIds != null)
+                                _StoredUserIds.Add(AllUsersList[i].NewUserID.ToString());
                         }
                     }
                 }
@@ -349,52 +369,17 @@
                 //保存所选用户
                 using (var sysDao = new SystemSetDAO())
                 {
-                    // The user links are replaced, not merged. All existing links of this lab are
-                    // deleted, then one entry per checked user is written with the user name, the
-                    // lab ID and the user ID as text. With no user checked, the lab ends up with
-                    // no links.
-                    var users = AllUsersList.Where(t => t.IsChecked);
-                    if (users != null)
-                    {
-                        var userlist = users.ToList();
-                        sysDao.Delete("", "LabUserRelationship", LabInfo.NewLabID); //删除之前的关系
-                        foreach (var item in userlist)
-                        {
-                            sysDao.SetValue("", "LabUserRelationship", item.UserName, LabInfo.NewLabID, item.NewUserID.ToString());
-                        }
-                    }
+                    SaveUserLinks(sysDao);
                     //保存电子印章
                     if (ESeal != null)
-                    {
-                        // Stores the by-business-type switch. Then each of the four seal slots
-                        // follows the picture held in ESeal: a non-null picture is stored and a
-                        // null one deletes the stored seal, so a picture cleared in the dialog is
-                        // removed on save.
-                        ESealHelper.SetEnableSealByBusinessType(sysDao, LabInfo.NewLabID, ESeal.IsEnableBusinessTypeSeal);
-                        //默认印章
-                        if (ESeal.ESealPicture != null)
-                            ESealHelper.SetSeal(sysDao,LabInfo.NewLabID, ESeal.ESealPicture);
-                        else
-                            ESealHelper.DeleteSeal(sysDao, LabInfo.NewLabID);
-                        //检定
-                        if (ESeal.VerificationSealPicture != null)
-                            ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Verification, ESeal.VerificationSealPicture);
-                        else
-                            ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Verification);
-                        //测试
-                        if (ESeal.TestSealPicture != null)
-                            ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Test, ESeal.TestSealPicture);
-                        else
-                            ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Test);
-                        //校准
-                        if (ESeal.CalibrationSealPicture != null)
-                            ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Calibration, ESeal.CalibrationSealPicture);
-                        else
-                            ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Calibration);
-                    }
+                        SaveSeals(sysDao);
                     // Called once, after all link and seal changes above were made through this
                     // single DAO instance.
                     var issysOK = sysDao.Save();
+                    // A further save has to be compared with what is stored now.
+                    _StoredUserIds = GetCheckedUserIds();
+                    if (ESeal != null)
+                        RememberStoredSeal();
                 }
                 // The dialog closes as successful once the laboratory is saved; the links save
                 // returns false when nothing changed, so only an exception there keeps it open.
@@ -436,7 +421,85 @@
             e.Handled = true;
         }
 
+        private HashSet<string> GetCheckedUserIds()
+        {
+            return new HashSet<string>(AllUsersList.Where(t => t.IsChecked).Select(t => t.NewUserID.ToString()));
+        }
+
+        /// <summary>
+        /// Does nothing while the checked users are those already linked. Otherwise the links are
+        /// replaced, not merged: all links of this lab are deleted, then one entry per checked user
+        /// is written with the user name, the lab ID and the user ID as text.
+        /// </summary>
+        private void SaveUserLinks(SystemSetDAO sysDao)
+        {
+            if (_StoredUserIds != null && _StoredUserIds.SetEquals(GetCheckedUserIds()))
+                return;
+
+            sysDao.Delete("", "LabUserRelationship", LabInfo.NewLabID); //删除之前的关系
+            foreach (var item in AllUsersList.Where(t => t.IsChecked).ToList())
+            {
+                sysDao.SetValue("", "LabUserRelationship", item.UserName, LabInfo.NewLabID, item.NewUserID.ToString());
+            }
+        }
+
         #region ESEAL
+
+        private void RememberStoredSeal()
+        {
+            _StoredSeal = new DomainModel.ESealInfo
+            {
+                IsEnableBusinessTypeSeal = ESeal.IsEnableBusinessTypeSeal,
+                ESealPicture = ESeal.ESealPicture,
+                VerificationSealPicture = ESeal.VerificationSealPicture,
+                TestSealPicture = ESeal.TestSealPicture,
+                CalibrationSealPicture = ESeal.CalibrationSealPicture
+            };
+        }
+
+        /// <summary>
+        /// Writes the by-business-type switch and the seal slots that differ from the stored ones.
+        /// In an altered slot a picture is stored and null deletes the stored seal. Browsing always
+        /// creates a new image, so comparing references is enough.
+        /// </summary>
+        private void SaveSeals(SystemSetDAO sysDao)
+        {
+            var stored = _StoredSeal;
+            if (stored == null || stored.IsEnableBusinessTypeSeal != ESeal.IsEnableBusinessTypeSeal)
+                ESealHelper.SetEnableSealByBusinessType(sysDao, LabInfo.NewLabID, ESeal.IsEnableBusinessTypeSeal);
+            //默认印章
+            if (stored == null || !ReferenceEquals(stored.ESealPicture, ESeal.ESealPicture))
+            {
+                if (ESeal.ESealPicture != null)
+                    ESealHelper.SetSeal(sysDao, LabInfo.NewLabID, ESeal.ESealPicture);
+                else
+                    ESealHelper.DeleteSeal(sysDao, LabInfo.NewLabID);
+            }
+            //检定
+            if (stored == null || !ReferenceEquals(stored.VerificationSealPicture, ESeal.VerificationSealPicture))
+            {
+                if (ESeal.VerificationSealPicture != null)
+                    ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Verification, ESeal.VerificationSealPicture);
+                else
+                    ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Verification);
+            }
+            //测试
+            if (stored == null || !ReferenceEquals(stored.TestSealPicture, ESeal.TestSealPicture))
+            {
+                if (ESeal.TestSealPicture != null)
+                    ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Test, ESeal.TestSealPicture);
+                else
+                    ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Test);
+            }
+            //校准
+            if (stored == null || !ReferenceEquals(stored.CalibrationSealPicture, ESeal.CalibrationSealPicture))
+            {
+                if (ESeal.CalibrationSealPicture != null)
+                    ESealHelper.SetSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Calibration, ESeal.CalibrationSealPicture);
+                else
+                    ESealHelper.DeleteSealByBusinessType(sysDao, LabInfo.NewLabID, BusinessType.Calibration);
+            }
+        }
 
         /// <summary>
         /// The flag is recomputed from the actual picture after browsing. A cancelled dialog or a
@@ -450,7 +513,7 @@
         private void DeleteDefaultSeal()
         {
             // Clearing only drops the picture in memory; the stored seal is deleted when Save
-            // finds this slot null.
+            // finds this slot null although a picture was loaded for it.
             ESeal.ESealPicture = null;
             IsShowDefaultPicClear = ESeal.ESealPicture != null;
         }
